Starting to edit a form-field cell always selects all of its text, so the first keystroke wipes out the existing field reference. Grids whose users mostly tweak an existing reference need to turn that off per cell. Existing grids should behave as today.

When editing starts, `InitializeEditingControl` writes the cell's raw `Value` into the shared editor's `Text` and then always calls `editor.SelectAll()`. That suits a cell where the user usually picks a new field with the lookup button or types a fresh name. It is awkward where the user wants to adjust the reference already there, such as correcting one character. The whole text is selected, so the first key typed replaces it and the user has to click or press an arrow key first. There is no way for a grid to choose otherwise.

The cell already carries per-cell settings (`_global`, `_systemVariables`) that are copied into the shared editor on every edit. A selection preference fits the same pattern. I will add a boolean field with a public read/write property, `SelectAllOnEdit`, that defaults to true. The `SelectAll` call then runs only when the property is set. I prefer a property to a fourth constructor argument, because the existing constructor calls must compile unchanged and keep today's behaviour. A setting that lives on the editor would not work, because the grid reuses one editing control across cells, as the existing comment explains. The choice has to live on the cell and be applied at the start of each edit, as the other settings are.

Take a cell whose `Value` is "Customer.Name". With the default, all of "Customer.Name" is selected and typing "x" leaves "x", exactly as now. With `SelectAllOnEdit` false, the text is set but not selected. Typing "x" then probably inserts at the editor's caret rather than replacing the whole reference. Where the caret lands depends on the editor control, and this class does not control it. A null or non-string `Value` still gives null text either way.

Nothing else in the method moves. The editor wiring, the Mono check and the text assignment stay in place. A test should check that a default cell still selects everything and that a cell with the property set to false leaves its text unselected when editing begins.

@@ -15,6 +15,17 @@
         private IXFormDesignerWebServerIdentity _iWebServerIdentity;
         private bool _global;
         private bool _systemVariables;
+        private bool _selectAllOnEdit = true;
+
+        /// <summary>
+        /// Whether the editor's text is selected when editing starts. When false the text is not
+        /// selected, so typing does not overwrite the existing field reference. Defaults to true.
+        /// </summary>
+        public bool SelectAllOnEdit
+        {
+            get { return _selectAllOnEdit; }
+            set { _selectAllOnEdit = value; }
+        }
 
         /// <summary>
         /// These settings live on the cell and are passed to the shared editing control each time
@@ -69,7 +80,10 @@
             // Overwrites whatever text the base call set with the raw Value. A non-string value
             // gives null.
             editor.Text = this.Value as string;
-            editor.SelectAll();
+            // Selecting everything lets the first keystroke replace the field reference; cells
+            // that are mostly adjusted in place can turn this off.
+            if (_selectAllOnEdit)
+                editor.SelectAll();
         }
     }
 }
